On the parking-fee query page, pressing the query or return button after the session has expired, or return when no return address was ever stored, fails with an unhandled exception. Visitors should get a short explanation and have the window closed instead of a server error.

Both button handlers trust the session on postback. btnReturn_Click calls ToString on Session["vote_parkfee_query_h5_RetURL"] directly, although its own comment says another page stores that value. btnQuery_Click goes straight into Show_Table, and the comment on Fill_QueryCond admits that a postback after the session has lost Building throws there. An idle phone is enough to reach either case, and the visitor then sees a NullReferenceException that says nothing about starting again.

I check the key each handler depends on before using it, and stop with a message when it is missing. The checks belong in the handlers rather than in Fill_QueryCond, because a check down there would have to tell its callers not to go on querying. Redirecting to some default page is the other option for the return button, but nothing here says which page that would be, and guessing could send people somewhere wrong. Closing the window also matches what the page does when it is opened without a building, so a small shared method writes the alert and the closing script.

With the return key absent, the present code throws on ToString; the new code writes the alert that the return page cannot be found and returns before Response.Redirect. With the key holding "/MobileVote/a.aspx", both redirect there. With Building absent, a query press for car number "A123" throws today; afterwards it shows the timeout message and returns, so Session["carnumber"] is still not written, just as when the exception cuts the handler short. With Building present, the query runs and the car number is saved as now.

The two messages differ because a missing return address does not prove a timeout: the page may have been opened directly, and FeeTests does request it by its own address. Some mobile browsers probably ignore window.close, in which case the visitor has still read the alert and the page stays up. The messages are fixed literals without quotes, so they sit safely in the script string. The Fill_QueryCond comment has to change too, since the query button no longer reaches that exception. Tests should pin each button with its key missing and with it present.

@@ -72,8 +72,8 @@
 
         }
         /// <summary>
-        /// Reads Session Building again on each call, so a postback after the session has lost it
-        /// throws here.
+        /// Reads Session Building again on each call and throws when the session has lost it, so
+        /// callers check the key first.
         /// </summary>
         public void Fill_QueryCond()
         {
@@ -103,15 +103,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the message, then closes the window as Page_Load does without a building.
+        /// </summary>
+        private void Close_WithMessage(string sMessage)
+        {
+            Response.Write("<script>alert('" + sMessage + "');window.opener=null;window.close();</script>");
+        }
+
         protected void btnReturn_Click(object sender, EventArgs e)
         {
             // This page never writes this key; it reads the value some other page stored there.
+            if (Session["vote_parkfee_query_h5_RetURL"] == null)
+            {
+                Close_WithMessage("找不到返回页面，请重新进入。");
+                return;
+            }
             string RetUrl = Session["vote_parkfee_query_h5_RetURL"].ToString();
             Response.Redirect(RetUrl);
         }
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            if (Session["Building"] == null)
+            {
+                Close_WithMessage("登录已超时，请重新进入。");
+                return;
+            }
             Show_Table();
             // Saved after the query, so the value is restored on the next first load.
             Session["carnumber"] = this.txtCarNumber.Text.ToString();
